The message box code writes out the same steps for each text element it builds: once for the message and again for the buttons. It also searches the box for its window separately for every button. Someone changing how these elements are made has to keep both copies in step. Build them in one way and find the window once per box, leaving the resulting boxes and their callers unaffected.

A message box is put together by hand here. The message is a new GameObject carrying a UILabel, set under the window's transform, and then given its text. AddPopupButton does the same three things in the same order for a button, with only the name, text and variable names differing. Nothing ties the two copies together, so a later change to how popup text is set up, such as a font or a depth, could easily reach the message and miss the buttons. AddPopupButton also calls FindChild("Window") on the box each time, so a box with two buttons repeats the search for an object that is the same both times.

I want a single private helper that takes a parent, a name and a text, and returns the finished GameObject. The message ignores the return value, while the button needs it to attach its click listener. The window lookup moves up into the overload that adds the buttons, which passes the transform to each of them. AddPopupButton is private, so its extra parameter reaches no outside caller. It still needs the box as well, because a click destroys box.gameObject and not just the window.

I considered having the one-argument ShowPopupMsg hand back the window so that no lookup is needed at all. It returns the LuaComponent of the box, though, and changing that would disturb a public method to save one search. I also leave the parenting alone: the box goes under the base panel first and is moved when a parent is given. Choosing the final parent up front looks tidier, but it changes when the panel sees its parent, which is a question of behaviour and not of duplication.

Take the message "Leave?" with okText "Yes", cancelText "No" and a cancel callback. Today this gives PopupMessage with a Window holding Message, ButtonOK and ButtonCancel, in that order, after two lookups of "Window". Afterwards it gives the same objects, order and texts after one lookup. With a null onCancel there is no ButtonCancel and one lookup either way. A null text still goes straight to the label, since the helper adds no check or default. The component is still created with the object, then the parent is set, then the text, which matters because a label may react to where it sits when its text changes.

The login handling opens boxes with a null parent and one callback, and the practice match opens its pause box with a confirm and a cancel handler, so both shapes are in real use. A test should pin down the child names and their order under Window for each, the label texts, and that clicking a button destroys the whole box and not only its window. The public signatures stay as they are, so those callers need no change.

@@ -74,9 +74,7 @@
         GameObject box = new GameObject("PopupMessage", typeof(LuaComponent), typeof(UIPanel));
         GameObject window = new GameObject("Window");
         window.transform.SetParent(box.transform);
-        GameObject message = new GameObject("Message", typeof(UILabel));
-        message.transform.SetParent(window.transform);
-        message.GetComponent<UILabel>().text = msg;
+        AddPopupLabel(window.transform, "Message", msg);
         GameObject basePanel = UIManager.Instance.m_uiRootBasePanel;
         if (basePanel != null) box.transform.SetParent(basePanel.transform);
         return box.GetComponent<LuaComponent>();
@@ -90,16 +88,27 @@
     {
         LuaComponent box = ShowPopupMsg(msg);
         if (parent != null) box.transform.SetParent(parent);
-        AddPopupButton(box, "ButtonOK", okText, onOK);
-        if (onCancel != null) AddPopupButton(box, "ButtonCancel", cancelText, onCancel);
+        Transform window = box.transform.FindChild("Window");
+        AddPopupButton(box, window, "ButtonOK", okText, onOK);
+        if (onCancel != null) AddPopupButton(box, window, "ButtonCancel", cancelText, onCancel);
         return box;
     }
 
-    private static void AddPopupButton(LuaComponent box, string name, string text, UIEventListener.VoidDelegate callback)
+    /// <summary>Adds a named label with the text under parent, a part of a message box's window.</summary>
+    private static GameObject AddPopupLabel(Transform parent, string name, string text)
     {
-        GameObject button = new GameObject(name, typeof(UILabel));
-        button.transform.SetParent(box.transform.FindChild("Window"));
-        button.GetComponent<UILabel>().text = text;
+        GameObject label = new GameObject(name, typeof(UILabel));
+        label.transform.SetParent(parent);
+        label.GetComponent<UILabel>().text = text;
+        return label;
+    }
+
+    /// <summary>Adds a button to the window of a message box; a click closes the box and then runs
+    /// the callback, when there is one.</summary>
+    private static void AddPopupButton(LuaComponent box, Transform window, string name, string text,
+        UIEventListener.VoidDelegate callback)
+    {
+        GameObject button = AddPopupLabel(window, name, text);
         UIEventListener.Get(button).onClick = go =>
         {
             UnityEngine.Object.Destroy(box.gameObject);
